When two songs in a folder resemble the same album track, for instance two pieces both titled "Intro", the matching gives that one track to both of them. Both songs then point at the same album track, and the album's points count it twice, which flatters albums that do not really hold the whole folder. We want an opt-in way to run the matching so that each album track goes to at most one song, with the stronger match winning whatever order the songs were added in. Left alone, matching must give exactly today's results.

The matching scores each song against every track of a candidate album: 300 for an equal track ID, 100 for an equal track number, 100 for an equal title. For each song it keeps the track with the highest score in `best` and `bestPoint`. That choice is made per song, with no memory of which tracks earlier songs took, and this is the cause of the problem: nothing stops two songs from settling on the same track.

Take an album with track T1, number 1, title "Intro", and track T2, number 5, title "Outro", considered in that order. Song S1 has track ID T1, number 1 and title "Intro", so it scores 500 on T1. Song S2 is also titled "Intro", has number 5 and a track ID that the album lacks. It scores 100 on T1 through the title and 100 on T2 through the number. The comparison is strict, so the earlier track stays and S2 lands on T1 as well. The album total is 600 and the average is 300, with both songs on T1 and T2 unused.

If the album holds only T1, the present result is the same 600 and 300. That is the more misleading case, because a one-track release looks as if it accounts for both songs. The analyzer puts the album point table into a sorted view and reads the matching rows for an album by its ID, so an inflated score probably affects which album is chosen, and a shared track probably gives two songs the same details.

The cheapest idea is to remember used tracks and skip them inside the existing loop. I reject it because the result then depends on song order. If S2 came before S1, it would take T1 for a mere title match worth 100, and S1, whose track ID is T1, would be shut out. The strong evidence has to be settled first, so no decision can be made until all songs have been scored against the album.

So in the new mode the loop only collects every pair that scores above 0 in a list of `Candidate` objects, and `AddExclusiveMatching` settles them afterwards. It takes the pair with the highest score, writes the matching row, then discards every pair that involves that song or that track, and repeats until the list is empty. In the first example the pairs are S1 with T1 at 500, S2 with T1 at 100 and S2 with T2 at 100. S1 takes T1, S2's claim on T1 disappears, and S2 gets T2. The total is still 600 and the average 300, but each song has its own track. On the one-track album S2 is left with nothing, so the total becomes 500 and the average 250.

This is a greedy choice, not an optimal assignment. If one song scores 100 on two tracks and another scores 100 on only the first of them, the first song may take the shared track and leave the other unmatched. A full assignment algorithm would avoid that, but it could also trade a track ID match for several weaker ones, which is the wrong instinct here: a track ID is the best evidence available. Strongest first is also easy to explain, so I accept the limitation.

Ties follow the rule that the present comparison already has. The search starts with the first pair and moves on only for a strictly higher score, so among equal pairs the one collected first wins, meaning the earlier song and then the earlier track. Each round removes at least the chosen pair, so the loop always ends. It rescans the list every round, which is fine for the number of songs in a folder and the tracks of an album.

The behaviour has to be opt-in, because averages would otherwise drop for existing callers. I make it a boolean property, `ExclusiveTrack`, which is false unless set. When it is false, the original comparison runs as before and the candidate list stays empty, so the extra step adds 0 to the total and writes no rows. The average is still divided by the number of songs in `songs`, matched or not, so an unmatched song lowers it, which is just what I want here.

One difference is worth knowing for anyone who turns the property on: matching rows for an album are added strongest first, not in song order. Consumers that look rows up by song or album should not care, but anything that walks the rows by position would. The class summary also says that a song always gets its highest scoring track, which is no longer true in the new mode, so it needs a sentence about that.

Tests should pin the first example in both modes, checking that S2 is on T1 by default and on T2 with the property set. The one-track album should give averages of 300 and 250. The third case worth having adds S2 before S1 and checks that S1 still gets T1, since that is what separates this approach from simply skipping used tracks.

@@ -6,6 +6,7 @@
  * track, so the tables must be filled before ExecMatching runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -17,6 +18,7 @@
     /// 同じフォルダ・アルバムの曲(TblSongTrack)と、その曲のトラックを含むアルバム候補(TblAlbumTrack)を突き合わせ、
     /// アルバムごとの点数(TblAlbumPoint)と曲とアルバムトラックの対応(TblMatching)を作ります。
     /// 1曲の点数: トラックID一致 300、トラック番号一致 100、曲名一致 100。そのアルバムで最も点の高いトラックを対応とします。
+    /// ExclusiveTrack が true のときは、点の高い組から順に決め、1つのトラックには1曲だけを対応させます。
     /// AlbumPoint は対応した点数の合計、AveragePoint はトラックIDのある曲1曲あたりの平均です。
     /// </summary>
     public class AlbumTrackMatchingDataSet : DataSet
@@ -178,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// trueにすると、ExecMatching はアルバムの1つのトラックを1曲だけに対応させます。既定はfalse。
+        /// </summary>
+        public bool ExclusiveTrack { get; set; }
+
+        /// <summary>
+        /// A song and an album track that scored above 0 against each other.
+        /// </summary>
+        private class Candidate
+        {
+            public DataRow Song;
+            public DataRow Track;
+            public int Point;
+        }
+
+        /// <summary>
+        /// 点の高い組から順に TblMatching へ追加し、追加した点数の合計を返します。
+        /// </summary>
+        private int AddExclusiveMatching(string albumID, List<Candidate> candidates)
+        {
+            int sum = 0;
+            while (0 < candidates.Count)
+            {
+                // The comparison is strict, so on a tie the pair collected first is kept.
+                Candidate best = candidates[0];
+                foreach (Candidate candidate in candidates)
+                {
+                    if (best.Point < candidate.Point)
+                    {
+                        best = candidate;
+                    }
+                }
+                TblMatching.Rows.Add(best.Song[ColName.SONG_ID], albumID, best.Track[ColName.AlbumTrackID], best.Point);
+                sum += best.Point;
+                // The song and the track are both taken now, so every other pair with either of
+                // them is dropped together with the chosen one.
+                candidates.RemoveAll(c => c.Song == best.Song || c.Track == best.Track);
+            }
+            return sum;
+        }
+
         public void ExecMatching()
         {
             // Clearing first lets the method run again after more songs or albums are added,
@@ -191,6 +234,7 @@
                 // filter expression.
                 DataRow[] tracks = TblAlbumTrack.Select(string.Format("{0}='{1}'", ColName.AlbumID, albumID.Replace("'", "''")));
                 int total = 0;
+                List<Candidate> candidates = new List<Candidate>();
                 foreach (DataRow song in songs)
                 {
                     DataRow best = null;
@@ -213,9 +257,18 @@
                         {
                             point += 100;
                         }
+                        if (ExclusiveTrack)
+                        {
+                            // Only collected here, because a later song may have a stronger claim
+                            // on this track.
+                            if (0 < point)
+                            {
+                                candidates.Add(new Candidate { Song = song, Track = track, Point = point });
+                            }
+                        }
                         // The comparison is strict, so on a tie the earlier track is kept, and a
                         // track scoring 0 is never chosen.
-                        if (bestPoint < point)
+                        else if (bestPoint < point)
                         {
                             bestPoint = point;
                             best = track;
@@ -227,6 +280,8 @@
                         total += bestPoint;
                     }
                 }
+                // Without ExclusiveTrack the list is empty and this adds nothing.
+                total += AddExclusiveMatching(albumID, candidates);
                 albumRow[ColName.AlbumPoint] = total;
                 // The division uses integers over all songs that have a track ID, matched or not.
                 // For example, scores of 500 and nothing for two songs give 500 and 250.
